The opening cutscene is twenty narrated lines long, and the only way back to the game is to tap through every one of them. Players who are replaying, or who have already read the story, can't get out of it early. Please add a way to skip the cutscene from any line, using a keyboard key and an optional on-screen button.

Skipping should hand play back exactly as the normal ending does: audio, running and coroutines restored, the game paused, the sequence advanced and the countdown spawned. It should do this after a short delay instead of the full ending pause. Scenes that don't set up a skip button must keep working unchanged.

Today the only way out of the cutscene is the check in Update. When taps exceeds conversation.Length and isExiting is still false, it sets the flag and starts Exit(1.8f). With twenty lines, and taps starting at 1, that means twenty counted taps. Nothing else in the class reads input or calls Exit. Someone who only wants to play must sit through the whole narration, even though Awake has already muted the world audio and stopped the player running.

The hand-back itself already lives in one place. Exit waits on unscaled time, then restores IsRunning, restarts the game controller's coroutines, unmutes the world, pauses the game, moves the sequence forward, spawns the countdown and destroys the cutscene. Skipping does not need a second copy of that. It needs another way into the same coroutine, guarded by the same isExiting flag, so the two paths can never both start it.

I will move the guard-and-start into one small private method, BeginExit(delay). It returns at once if isExiting is set. Otherwise it sets the flag, hides the skip button if there is one, and starts Exit with the given delay. The normal ending calls it with 1.8f, as before. A new public Skip() calls it with a configurable skipDelay, default 0.3. Skip is public and takes no arguments, so it can be wired straight to a UI button's OnClick. I also considered forcing taps past the end and letting Update notice. I rejected that because it would push the animator to an arbitrary state and would rely on writing a base-class counter that this class otherwise only reads.

For the keyboard, Update checks Input.GetKeyDown(skipKey) only in the branch where the normal ending did not fire. So if the last tap and the key land on the same frame, the ordinary 1.8-second ending wins. skipKey is a public KeyCode that defaults to Escape, and KeyCode.None turns the key off. GetKeyDown works while Time.timeScale is zero, which matters here for the same reason Exit counts unscaled time.

The button is optional. The game builds this cutscene through Dialog<CutScene6Manager>("CutScene6"), probably from a prefab that does not set the new field yet. So every use of skipButton is null-checked, and such a prefab behaves as before, with the key still available. When the button is set, Inititalize activates it, and BeginExit deactivates it so it cannot be pressed again during the exit delay. The skip button is deliberately not added to the base class's buttons array, since that array feeds the dialogue controls. Whether a click on the skip button also counts as a dialogue tap depends on how the base class counts taps, and that still has to be checked. Placing it apart from the dialogue button should keep the two separate.

Here are two examples. With the current lines, at taps 5 pressing Escape does nothing: the animator gets 5, the fifth line stays, and only the twentieth tap leads out after 1.8 seconds. With the new lines, pressing Escape at taps 5 calls Skip. isExiting becomes true, the button hides, and after 0.3 unscaled seconds the same hand-back runs. The fifth line stays on screen during that short wait because taps does not change. Tapping through all lines instead gives exactly today's result, because BeginExit(1.8f) does what the inline code did.

If skipDelay is 0, the wait loop in Exit never iterates, so the hand-back probably runs inside the StartCoroutine call. Destroy is deferred to the end of the frame, so the UpdateDialog call that follows in Update should still be safe. Pressing skip again, or reaching the last line while a skip delay is running, hits the isExiting guard and does nothing.

A test should pin down these cases: skipping mid-dialogue restores the world exactly once and calls MoveForward once, a second Skip during the delay is ignored, and the normal tap-through still waits 1.8 seconds. The header comment also needs a sentence about skipping, since it currently describes the last line as the only way out.

@@ -4,7 +4,8 @@
  * running. Each tap that the base class counts moves the dialogue on a line and is passed to the
  * animator. When the count passes the last line, Exit waits 1.8 real seconds. It then restores
  * running, coroutines and audio, pauses the game, advances the sequence, spawns the countdown and
- * destroys the cutscene.
+ * destroys the cutscene. The skip key, or the optional skip button, starts the same hand-back from
+ * any line, after the shorter skipDelay instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,18 @@
 	public GameObject countdown;
 	public GameObject button;
 	public Text text;
+	/// <summary>
+	/// Optional. Wire its OnClick to Skip. Left empty, only the skip key ends the cutscene early.
+	/// </summary>
+	public GameObject skipButton;
+	/// <summary>
+	/// Keyboard key that skips the cutscene. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	/// <summary>
+	/// Real seconds to wait before handing play back after a skip. The normal ending waits 1.8.
+	/// </summary>
+	public float skipDelay = 0.3f;
 	private Animator animator;
 	private PlayerController playerController;
 	private SequenceManager sequenceManager;
@@ -64,6 +77,11 @@
 		textDialogs = new Text[] {text};
 		imageDialogs = new Image[0];
 
+		// The skip button stays out of the buttons array, so the dialogue controls never touch it.
+		if(skipButton != null){
+			skipButton.SetActive(true);
+		}
+
 		conversation = conversationTemporary;
 
 		// Centres the cutscene on x and y while keeping it at the player's depth.
@@ -76,11 +94,31 @@
 
 		// With twenty lines, the exit starts on the tap that makes the count 21. UpdateDialog
 		// ignores counts past the last line, so line twenty stays on screen during the delay.
-		if(taps > conversation.Length && !isExiting){
-			isExiting = true;
-			StartCoroutine(Exit(1.8f));
+		// A skip on the same frame as the last tap is ignored, so the normal ending wins.
+		if(taps > conversation.Length){
+			BeginExit(1.8f);
+		} else if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey)){
+			Skip();
 		}
 		UpdateDialog();
+	}
+
+	/// <summary>
+	/// Ends the cutscene early from whatever line is showing. Does nothing once it is exiting.
+	/// </summary>
+	public void Skip(){
+		BeginExit(skipDelay);
+	}
+
+	void BeginExit(float delay){
+		if(isExiting){
+			return;
+		}
+		isExiting = true;
+		if(skipButton != null){
+			skipButton.SetActive(false);
+		}
+		StartCoroutine(Exit(delay));
 	}
 
 
